The app can build a web handoff link only for the POS Design page, and that link always requires a device and a platform. Let callers build a handoff link to any other web page, or one with no destination, so new deep links need not repeat the URL format. POS Design links must stay exactly as they are.

The comment on PagePath describes the handoff link in its general form, base, locale, page path and then the code after the hash, yet nothing here produces that form by itself. PosDesignUrl writes the shared head and then goes straight on to a literal to=pos-design, followed by device and platform. Anyone who wants to send a signed-in user to a different page has to assemble the string again by hand, including the trailing-slash trim and the percent-encoding.

I want the shared head in a public method of its own, PageUrl, with the destination as an optional argument, and PosDesignUrl building on its result. Adding a destination argument to PosDesignUrl would be smaller, but the name would then be wrong and every other page would still have to supply a device and a platform. A general list of name and value pairs is tempting too, but it blurs a real difference: device is written even when it is empty, while location is left out when empty. Keeping those three parameters in PosDesignUrl preserves that.

With base BASE/, locale de, code 0123456789ABCD, device "d 1", platform win and no location, PosDesignUrl gives BASE/de/app-handoff/#lk=0123456789ABCD&to=pos-design&device=d%201&platform=win. It gives the same afterwards, because the hyphen in pos-design is left alone by Uri.EscapeDataString. The new method with the destination orders/open gives BASE/de/app-handoff/#lk=0123456789ABCD&to=orders%2Fopen, and with a null or empty destination it stops after the code. Escaping matters now that the destination comes from a caller: a raw ampersand in it would otherwise start another parameter.

Base and locale stay unescaped as today, so that comment moves along with the code it describes. Which destination names the web page understands, and where it lands when none is given, still has to be checked on the web side. Tests should pin the full POS Design string with and without a location, an escaped destination, and a link without one.

@@ -27,6 +27,8 @@
     public const string LinkCodePath = "/auth/link-code";
     /// <summary>The handoff page: <c>BASE/LOCALE/app-handoff/#lk=CODE</c>.</summary>
     public const string PagePath = "app-handoff/";
+    /// <summary>Destination name of the POS Design page, sent as <c>to</c>.</summary>
+    public const string PosDesignTarget = "pos-design";
 
     /// <summary>POST /auth/link-code over <paramref name="http"/> with the Origin header
     /// (omitted when <paramref name="origin"/> is blank). Normalized 14-char code or a short
@@ -70,18 +72,28 @@
         return "http_" + r.Status;
     }
 
+    /// <summary>The handoff URL for any web page. The code and the optional
+    /// <paramref name="target"/> are percent-encoded; without a target the link carries only
+    /// the code.</summary>
+    public static string PageUrl(string adminWebBase, string locale, string code, string? target = null)
+    {
+        var sb = new StringBuilder();
+        // Parameters go after '#', so browsers keep them out of the page request. adminWebBase and
+        // locale are inserted without escaping.
+        sb.Append(adminWebBase.TrimEnd('/')).Append('/').Append(locale).Append('/').Append(PagePath)
+          .Append("#lk=").Append(Uri.EscapeDataString(code));
+        // target is added only when it is non-empty.
+        if (!string.IsNullOrEmpty(target)) sb.Append("&to=").Append(Uri.EscapeDataString(target));
+        return sb.ToString();
+    }
+
     /// <summary>The handoff URL for the POS Design page. The code, device, platform and the
     /// optional <paramref name="location"/> are percent-encoded.</summary>
     public static string PosDesignUrl(string adminWebBase, string locale, string code,
         string deviceId, string platform, string? location)
     {
-        var sb = new StringBuilder();
-        // Parameters go after '#', so browsers keep them out of the page request. adminWebBase and
-        // locale are inserted without escaping.
-        sb.Append(adminWebBase.TrimEnd('/')).Append('/').Append(locale).Append('/').Append(PagePath)
-          .Append("#lk=").Append(Uri.EscapeDataString(code))
-          .Append("&to=pos-design")
-          .Append("&device=").Append(Uri.EscapeDataString(deviceId))
+        var sb = new StringBuilder(PageUrl(adminWebBase, locale, code, PosDesignTarget));
+        sb.Append("&device=").Append(Uri.EscapeDataString(deviceId))
           .Append("&platform=").Append(Uri.EscapeDataString(platform));
         // location is added only when it is non-empty.
         if (!string.IsNullOrEmpty(location)) sb.Append("&location=").Append(Uri.EscapeDataString(location));
